The construction comparison (missing, excess and approximate blocks) is drawn with the shared overlay shader, but it never sets the layer-only uniforms: rotation, mirroring, grid flag and opacity, pixelation, voxel size and grid phase. Whatever the previous draw left in the program, usually the layer itself, is applied to the comparison meshes. A rotated, mirrored or gridded layer can therefore distort or pattern the construction highlights. The measurement guide already guards against this. The construction overlay should always render from the same neutral state, whatever layer settings were drawn before it.

The tinting program is shared. A shader program keeps the last values assigned to its uniforms, so every pass through it inherits whatever the previous pass wrote. The measurement guide already knows this. After setting its matrices, distance limit, kind, opacity and color, RenderMeasure explicitly writes rotation 0, mirrorImage 0, showGrid 0, gridOpacity 0f, pixelated 0, voxelSize (1, 1) and gridPhase (0, 0). Its comment gives the reason: the program keeps the values left by the previous frame's layer draw.

RenderConstruction does the same kind of job. It draws block-offset meshes from an axis-aligned unit plane at constructionOrigin. It sets projection, view, distanceLimit, modelMatrix, viewportSize, renderKind, opacity and layerColor, and nothing else. It is probably called right after the layer pass in the same frame. That pass probably sets rotation, mirrorImage, showGrid, gridOpacity and pixelated from the layer, and leaves voxelSize and gridPhase at whatever its last inner draw used. All of these carry straight into the kind 5 and kind 6 draws.

Take a layer with Rotation 2, Mirror on, Grid on and GridOpacity 0.5. Today the comparison meshes are probably drawn with rotation 2, mirrorImage 1, showGrid 1 and gridOpacity 0.5. With a ready pixelated raster they also get pixelated 1. If the shader reads any of these outside the image kinds, which a grid overlay or a UV rotation easily does, the highlights pick up a rotated grid or a cell pattern that has nothing to do with the comparison. After the fix the same layer gives the comparison pass rotation 0, mirrorImage 0, showGrid 0, gridOpacity 0f, pixelated 0, voxelSize (1, 1) and gridPhase (0, 0). Those are exactly the values the guide already uses. A layer with everything off looks the same before and after.

One fix would be to copy the seven reset calls into RenderConstruction. That leaves two hand-kept lists that must stay in step. Any uniform added to the layer path later would have to be remembered in both places. The two helper passes already share almost all of their setup: projection, view, distanceLimit and a model matrix from a unit plane at a block origin. So I pull that common start into one private method, BeginHelperPass(origin, camera). Both passes call it right after shader.Use(). Each keeps its own renderKind, opacity and color. RenderConstruction also keeps its viewport query and viewportSize, and RenderMeasure keeps disabling face culling before the program is bound.

I considered resetting the uniforms at the end of the layer pass instead, in its finally block next to the distanceLimit reset. That guards the wrong side. Any draw that does not reset could still pollute the next one, including another renderer sharing the same OverlayShader. Making each helper pass establish its own state is more robust, and it matches the guide's existing approach.

Order does not matter for uniform assignment, so moving FillModel and the modelMatrix upload into the helper changes nothing for the guide. The model array is scratch that is only valid until the next FillModel. The helper fills it and uploads it straight away, so that holds. Both passes still wrap the work in the same try/finally that resets distanceLimit to 0f, stops the program and restores the previous shader. An exception inside the helper therefore cleans up exactly as before. The helper only runs after shader.Use(), because both passes are reached only after a check that shader is non-null.

The file header describes the measurement guide and the construction comparison. I extend that sentence to say both start from neutral layer uniforms. The guide's old comment about setting every uniform moves into the helper's summary in reworded form. The construction comment about the unit plane giving a pure translation moves into the helper too, since the helper now builds that plane for both passes.

A test should draw a layer with non-default Rotation, Mirror, Grid and Pixelate settings, then the construction pass. It should assert that the program holds rotation 0, mirrorImage 0, showGrid 0, gridOpacity 0, pixelated 0, voxelSize (1, 1) and gridPhase (0, 0) when the missing, excess and approximate meshes are rendered. A second case should confirm the measure guide still gets renderKind 1 and its fixed color, with the same neutral values as before.

@@ -2,7 +2,9 @@
  * Draws one overlay layer each frame in the AfterOIT stage through a single tinting shader, using
  * the renderKind uniform to select how each mesh is shaded. The layer can be an image, a voxel
  * shape, or a symmetry frame, optionally repeated across an array. A measurement guide and a
- * construction comparison are drawn alongside it. GPU resources are prepared ahead of drawing:
+ * construction comparison are drawn alongside it; both reset the layer-only uniforms first,
+ * because the shared program keeps whatever the previous draw left. GPU resources are prepared
+ * ahead of drawing:
  * LoadImage and UpdatePixelization upload textures, UpdateShape uploads shape meshes keyed by
  * ShapeKey, and SetSymmetry and SetConstruction install externally built meshes. Every upload path
  * builds all replacements first and disposes the old resources only after every upload succeeds. A
@@ -139,13 +141,9 @@
       previous?.Stop();
       state.Configure();
       shader.Use();
-      shader.UniformMatrix("projectionMatrix", api.Render.CurrentProjectionMatrix);
-      shader.UniformMatrix("viewMatrix", api.Render.CameraMatrixOriginf);
-      shader.Uniform("distanceLimit", (float)RenderRange);
-      // An axis-aligned unit plane gives a pure translation, so mesh vertices are block offsets
-      // from the construction origin.
-      FillModel(model, new Plane(constructionOrigin, new Point(1, 0, 0), new Point(0, 1, 0), new Point(0, 0, 1), 1, 1), camera);
-      shader.UniformMatrix("modelMatrix", model);
+      // Starts from neutral layer uniforms, so the previous draw does not leak its rotation,
+      // mirror, grid or cell pattern into the comparison meshes.
+      BeginHelperPass(constructionOrigin, camera);
       GL.GetInteger(GetPName.Viewport, constructionViewport);
       // Clamping to 1 keeps the uniform non-zero while the viewport is collapsed.
       shader.Uniform("viewportSize", new Vec2f(Math.Max(1, constructionViewport[2]), Math.Max(1, constructionViewport[3])));
@@ -156,6 +154,25 @@
       if (constructionExcess != null) { shader.Uniform("layerColor", new Vec3f(1, 0.62f, 0.22f)); api.Render.RenderMesh(constructionExcess); }
       if (constructionApproximate != null) { shader.Uniform("renderKind", 6); shader.Uniform("layerColor", new Vec3f(0.78f, 0.59f, 1)); api.Render.RenderMesh(constructionApproximate); }
     } finally { shader.Uniform("distanceLimit", 0f); shader.Stop(); if (previous != null && !previous.Disposed) previous.Use(); }
+  }
+
+  /// <summary>
+  /// Prepares the active shader for a helper pass whose mesh vertices are block offsets from origin.
+  /// Every layer-only uniform is set to a neutral value because the shared program keeps the values
+  /// left by the previous draw.
+  /// </summary>
+  private void BeginHelperPass(Point origin, Point camera)
+  {
+    shader.UniformMatrix("projectionMatrix", api.Render.CurrentProjectionMatrix);
+    shader.UniformMatrix("viewMatrix", api.Render.CameraMatrixOriginf);
+    shader.Uniform("distanceLimit", (float)RenderRange);
+    // An axis-aligned unit plane gives a pure translation, so mesh vertices are block offsets
+    // from the origin.
+    FillModel(model, new Plane(origin, new Point(1, 0, 0), new Point(0, 1, 0), new Point(0, 0, 1), 1, 1), camera);
+    shader.UniformMatrix("modelMatrix", model);
+    shader.Uniform("rotation", 0); shader.Uniform("mirrorImage", 0); shader.Uniform("showGrid", 0);
+    shader.Uniform("gridOpacity", 0f); shader.Uniform("pixelated", 0); shader.Uniform("voxelSize", new Vec2f(1, 1));
+    shader.Uniform("gridPhase", new Vec2f(0, 0));
   }
 
   /// <summary>Current tinting shader program.</summary>
@@ -663,20 +680,10 @@
     try {
       // Face culling is disabled, so guide faces draw regardless of winding.
       previous?.Stop(); state.Configure(); GL.Disable(EnableCap.CullFace); shader.Use();
-      // A unit, axis-aligned plane at the floored origin turns guide vertices into plain offsets
-      // from it.
-      FillModel(model, new Plane(origin, new(1, 0, 0), new(0, 1, 0), new(0, 0, 1), 1, 1), playerCamera);
-      shader.UniformMatrix("projectionMatrix", api.Render.CurrentProjectionMatrix);
-      shader.UniformMatrix("viewMatrix", api.Render.CameraMatrixOriginf);
-      shader.Uniform("distanceLimit", (float)RenderRange);
-      shader.UniformMatrix("modelMatrix", model);
+      // The unit plane sits at the floored origin, so guide vertices are plain offsets from it.
+      BeginHelperPass(origin, playerCamera);
       shader.Uniform("renderKind", 1); shader.Uniform("opacity", (float)overlay.Opacity);
       shader.Uniform("layerColor", new Vec3f(.88f, .82f, .64f));
-      // Every uniform is set explicitly because the program keeps the values left by the previous
-      // frame's layer draw.
-      shader.Uniform("rotation", 0); shader.Uniform("mirrorImage", 0); shader.Uniform("showGrid", 0);
-      shader.Uniform("gridOpacity", 0f); shader.Uniform("pixelated", 0); shader.Uniform("voxelSize", new Vec2f(1, 1));
-      shader.Uniform("gridPhase", new Vec2f(0, 0));
       api.Render.RenderMesh(measureMesh);
     } finally { shader.Uniform("distanceLimit", 0f); shader.Stop(); if (previous != null && !previous.Disposed) previous.Use(); }
   }
